On the ITR7U form, the boxes txtTISTCGDTAA, txtTISTCGApp, txtTISTCG30Per and txtTISTCG15Per are awkward to correct from the keyboard. When a user tabs back to a box they already typed in, the caret sits where they left it, so a new amount gets mixed into the old one and the shared change handler works on the wrong figure. Arriving at any of these four boxes without the mouse should select the whole text, so that typing replaces it. Clicking into a box should still put the caret where the user clicked.

Each of the four setters moves exactly one subscription, TextChanged, from the old box to the new one, and all four point it at txtTISTCG30Per_TextChanged. Nothing in that wiring reacts to a box being entered, so what happens on arrival is left to the TextBox control. The control selects its content by itself the first time it takes focus from the keyboard, but after that it keeps the caret or selection the user left behind, unless code assigns its text again. Coming back to fix an amount is therefore the weak case.

Take txtTISTCG30Per with 1500 typed into it, so the caret stands after the last digit. The user tabs away, tabs back and types 2000. Under the present lines, and assuming no code rewrites the text in between, the box reads 15002000, and the shared handler is raised for 15002, 150020 and so on. With the text selected on arrival, the first keystroke replaces 1500, so the box passes through 2, 20 and 200 and ends at 2000. These boxes feed one handler, so a wrong figure in any of them probably carries straight into whatever that handler works out.

The natural home for this is the same setters. They already guarantee that handlers follow the box currently assigned, and a second subscription made anywhere else would lose that guarantee as soon as a box is replaced. So each setter builds a second delegate for the Enter event, detaches it from the outgoing box beside the TextChanged removal, and attaches it to the incoming one. Removal works for the same reason it does today: a freshly built delegate with the same target and method equals the one added earlier. Assigning the same box twice leaves one Enter subscription, and assigning null leaves the old box with neither.

I prefer Enter to GotFocus. GotFocus also fires when the user switches to another window and comes back, and selecting everything at that moment would throw away a caret position set halfway through a correction. Enter is raised when focus moves between controls on the form, which is the moment that matters here. One shared method is enough, because the behaviour is identical for the four boxes and the sender says which of them was entered.

The mouse needs separate care. A click gives the box focus while the button is still down, and the click then places the caret itself, so a selection made on Enter would be pointless or would flicker. Somebody who clicks between two digits wants to change one digit, not the whole amount. The handler therefore returns early if any mouse button is pressed at that moment. With 1500 in the box, a click after the 1 still leaves the caret after the 1, as it does now.

Other inputs are harmless. An empty box has nothing to select, so tabbing into it looks the same as before. Calling SelectAll does not alter the text, so it raises no TextChanged, and the shared handler runs only when a user or code really changes a value. Focus given from code with no button pressed also selects the text, which fits the request, since it too is an arrival without the mouse.

Nothing changes for the rest of the program. The properties keep their names, types and accessibility, the TextChanged subscriptions stay as they are, and frmMain still opens the form through My.MyProject.Forms.frmITR7U_24.Show(). The comments beside these setters speak of a single shared delegate, so I reword the ones that would mislead and mention the entry behaviour in the file's opening description.

A test should put 1500 in each box, move the caret to the end, leave, and return by keyboard, expecting a selection start of 0 and a length of 4. It should also replace a box and check that entering the old one no longer selects through the form, and that assigning the same box twice keeps one subscription per event. The mouse case depends on real button state, so it is probably best checked by hand.

@@ -6,7 +6,7 @@
  * handlers always follow whichever instance is currently assigned, and assigning null simply
  * leaves the old control unhooked. Controls must be assigned through these properties rather than
  * the fields, or their events never reach the handlers. Four text boxes share one TextChanged
- * handler.
+ * handler, and the same four select their whole text when they are entered without the mouse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1005,16 +1005,21 @@
                 // Because the four boxes share one method, the handler cannot tell them apart from
                 // the wiring. It would have to check the sender or read all four.
                 EventHandler value2 = new EventHandler(this.txtTISTCG30Per_TextChanged);
+                // The Enter handler is shared by the same four boxes and uses the sender to find
+                // the box that was entered.
+                EventHandler value3 = new EventHandler(this.txtTISTCGBoxes_Enter);
                 TextBox txtTISTCGDTAA = this._txtTISTCGDTAA;
                 if (txtTISTCGDTAA != null)
                 {
                     txtTISTCGDTAA.TextChanged -= value2;
+                    txtTISTCGDTAA.Enter -= value3;
                 }
                 this._txtTISTCGDTAA = value;
                 txtTISTCGDTAA = this._txtTISTCGDTAA;
                 if (txtTISTCGDTAA != null)
                 {
                     txtTISTCGDTAA.TextChanged += value2;
+                    txtTISTCGDTAA.Enter += value3;
                 }
             }
         }
@@ -1032,19 +1037,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The delegate equals the one held by the other three boxes. However,
-                // unsubscribing affects only the event of the box it is called on.
+                // Both delegates equal the ones held by the other three boxes. However,
+                // unsubscribing affects only the events of the box it is called on.
                 EventHandler value2 = new EventHandler(this.txtTISTCG30Per_TextChanged);
+                EventHandler value3 = new EventHandler(this.txtTISTCGBoxes_Enter);
                 TextBox txtTISTCGApp = this._txtTISTCGApp;
                 if (txtTISTCGApp != null)
                 {
                     txtTISTCGApp.TextChanged -= value2;
+                    txtTISTCGApp.Enter -= value3;
                 }
                 this._txtTISTCGApp = value;
                 txtTISTCGApp = this._txtTISTCGApp;
                 if (txtTISTCGApp != null)
                 {
                     txtTISTCGApp.TextChanged += value2;
+                    txtTISTCGApp.Enter += value3;
                 }
             }
         }
@@ -1063,16 +1071,19 @@
             set
             {
                 EventHandler value2 = new EventHandler(this.txtTISTCG30Per_TextChanged);
+                EventHandler value3 = new EventHandler(this.txtTISTCGBoxes_Enter);
                 TextBox txtTISTCG30Per = this._txtTISTCG30Per;
                 if (txtTISTCG30Per != null)
                 {
                     txtTISTCG30Per.TextChanged -= value2;
+                    txtTISTCG30Per.Enter -= value3;
                 }
                 this._txtTISTCG30Per = value;
                 txtTISTCG30Per = this._txtTISTCG30Per;
                 if (txtTISTCG30Per != null)
                 {
                     txtTISTCG30Per.TextChanged += value2;
+                    txtTISTCG30Per.Enter += value3;
                 }
             }
         }
@@ -1091,19 +1102,41 @@
             set
             {
                 // Detaching from the old box before storing the new one keeps a replaced box from
-                // adding an extra call to the shared handler.
+                // adding an extra call to the shared handlers.
                 EventHandler value2 = new EventHandler(this.txtTISTCG30Per_TextChanged);
+                EventHandler value3 = new EventHandler(this.txtTISTCGBoxes_Enter);
                 TextBox txtTISTCG15Per = this._txtTISTCG15Per;
                 if (txtTISTCG15Per != null)
                 {
                     txtTISTCG15Per.TextChanged -= value2;
+                    txtTISTCG15Per.Enter -= value3;
                 }
                 this._txtTISTCG15Per = value;
                 txtTISTCG15Per = this._txtTISTCG15Per;
                 if (txtTISTCG15Per != null)
                 {
                     txtTISTCG15Per.TextChanged += value2;
-                }
+                    txtTISTCG15Per.Enter += value3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text of whichever of the four boxes was entered, so that typing
+        /// replaces the old amount. The text itself is not changed, so TextChanged is not raised.
+        /// </summary>
+        private void txtTISTCGBoxes_Enter(object sender, EventArgs e)
+        {
+            // A click gives focus while the button is still down. The caret then belongs where
+            // the user clicked, so nothing is selected.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
 
